A drawing object can be linked to more than one row, but the links manager only unlinks it from everything at once. Code that needs to take an object off one row has to drop all its links and put the others back, which fires notifications for rows that never changed. It should be possible to remove just the link between an object and a given row, by either kind of object id, and to learn whether anything was removed. Callers should also be able to ask whether that particular object is linked to that row. Existing unlinking must behave as it does today.

Today `Unlink` selects links by drawing and handle only. It gathers every link row whose drawing id and handle match the object, deletes them all and accepts the changes. The row each link names plays no part in the selection; it is read only from `links[0]`, to fill the notification. The method already works on a list, so it expects that an object may have several links, yet a caller cannot say which of them should go.

The query side has a matching gap. `HasLinksInDwg` takes a row and a drawing and answers whether anything in that drawing is linked to the row. That is the right question for a whole drawing, but it says nothing about one object. If two objects in a drawing share a row, it stays true after one of them is unlinked, so it cannot confirm the state of a single object and row.

Take an object in drawing 4 with handle 2F, linked to rows 120 and 305 in that order. To take it off row 305 now, the only call is `Unlink(ppId, true)`, which deletes both links and raises one `Modify` event, for row 120. The caller then has to link 120 again. With the new `UnlinkFromRow(ppId, 305, true)`, only the second link is deleted, the event carries 305, and the result is true. Calling it again finds nothing, raises nothing and returns false. `HasLinkToRow(ppId, 305)` is then false and `HasLinkToRow(ppId, 120)` still true, even if another object in drawing 4 keeps `HasLinksInDwg(305, 4)` true.

I considered an optional row argument on `Unlink` itself. That would need a sentinel for "every row", and -1 already stands for a link with no row in the notification code. It would also alter the signature that the migrations call with two arguments. A separately named method keeps both `Unlink` overloads as they are and makes the narrower intent plain where it is called. Unlinking everything and relinking the rest inside the manager is worse still, since listeners would hear about rows whose links end up unchanged.

The two removals should differ only in which links they select, so I move the deletion, the accept and the notification into a shared `RemoveLinks` that takes the chosen list. The list is still materialised before anything is deleted, as it is now. The drawing and handle match goes into `ObjectLinks`, and the row comparison, including its null check, goes into `IsLinkToRow`, which `HasLinksInDwg` uses as well. That way the drawing-wide check and the per-object one cannot disagree about what a link to a row means.

Some cases need care. A link whose row column is null matches no row number, so the narrow method never removes it, not even when given -1; `Unlink` still does, silently, as before. Duplicate links between the same object and row all go together, with one event. A full `Unlink` across several rows keeps reporting only the first row it finds. That is a little thin, but the migration calls it with notification on and then links the object to a new row, so I leave the events alone and make the summary say what happens.

`Unlink` accepts either a `PpObjectId` or an `ObjectId`, the latter converted through `MakeAcPpObjectId`, so the narrow removal gets the same pair. The check takes only the `PpObjectId` form, in which the link is actually stored. Only the new methods report a result: `Unlink` stays void and simply ignores what `RemoveLinks` returns.

A test should link one object to two rows and a second object to one of those rows, then unlink the first object from the shared row. It should pin down that the other two links survive, that exactly one `Modify` event arrives with the requested row, and that a repeat call returns false without an event. A second case should confirm that plain `Unlink` still clears every link and raises its single event, and that passing false for `bNotify` keeps the narrow removal quiet.

@@ -17,7 +17,13 @@
     /// <summary>Whether the row is linked to an object of the drawing.</summary>
     public bool HasLinksInDwg(int rowId, int drawingId)
     {
-      return LinkRows().Any(l => LinkDrawing(l) == drawingId && !l.IsNull(RowIdColumn) && Convert.ToInt32(l[RowIdColumn]) == rowId);
+      return LinkRows().Any(l => LinkDrawing(l) == drawingId && IsLinkToRow(l, rowId));
+    }
+
+    /// <summary>Whether this very object is linked to the row (it may be linked to other rows too).</summary>
+    public bool HasLinkToRow(PpObjectId ppId, int rowId)
+    {
+      return ObjectLinks(ppId).Any(l => IsLinkToRow(l, rowId));
     }
 
     /// <summary>Links the drawing object to the row.</summary>
@@ -32,25 +38,52 @@
       DataLinkOperationOccurred?.Invoke(this, new DataLinkEventArgs(DataLinkAction.Add, rowId));
     }
 
-    /// <summary>Removes the object's links (the row stays); bNotify tells the listeners of the unlinked row.</summary>
+    /// <summary>Removes all the object's links (the rows stay); bNotify tells the listeners of the unlinked row, the first one when there are several.</summary>
     public void Unlink(PpObjectId ppId, bool bNotify)
     {
-      string handle = ppId.DwgHandle.ToString("X");
-      List<PnPRow> links = LinkRows().Where(l => LinkDrawing(l) == ppId.DwgId
-        && string.Equals(Convert.ToString(l[HandleColumn]), handle, StringComparison.OrdinalIgnoreCase)).ToList();
+      RemoveLinks(ObjectLinks(ppId).ToList(), bNotify);
+    }
+
+    /// <summary>Removes only the object's link to the row, its links to other rows stay; false when there was none.</summary>
+    public bool UnlinkFromRow(PpObjectId ppId, int rowId, bool bNotify)
+    {
+      return RemoveLinks(ObjectLinks(ppId).Where(l => IsLinkToRow(l, rowId)).ToList(), bNotify);
+    }
+
+    private bool RemoveLinks(List<PnPRow> links, bool bNotify)
+    {
       if (links.Count == 0)
-        return;
+        return false;
       int rowId = links[0].IsNull(RowIdColumn) ? -1 : Convert.ToInt32(links[0][RowIdColumn]);
       foreach (PnPRow link in links)
         link.Delete();
       m_database.AcceptChanges();
       if (bNotify && rowId > 0)
         DataLinkOperationOccurred?.Invoke(this, new DataLinkEventArgs(DataLinkAction.Modify, rowId));
+      return true;
     }
 
     public void Unlink(ObjectId id, bool bNotify)
     {
       Unlink(MakeAcPpObjectId(id), bNotify);
+    }
+
+    public bool UnlinkFromRow(ObjectId id, int rowId, bool bNotify)
+    {
+      return UnlinkFromRow(MakeAcPpObjectId(id), rowId, bNotify);
+    }
+
+    /// <summary>The link rows of the drawing object, whatever row they name.</summary>
+    private IEnumerable<PnPRow> ObjectLinks(PpObjectId ppId)
+    {
+      string handle = ppId.DwgHandle.ToString("X");
+      return LinkRows().Where(l => LinkDrawing(l) == ppId.DwgId
+        && string.Equals(Convert.ToString(l[HandleColumn]), handle, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsLinkToRow(PnPRow link, int rowId)
+    {
+      return !link.IsNull(RowIdColumn) && Convert.ToInt32(link[RowIdColumn]) == rowId;
     }
 
     /// <summary>Relates two rows through the relationship type, in those roles, and accepts the change.</summary>
